A version 2 or version 3 contact can hold its location, department, cost center and company in two ways: as nested objects or as flat id and name properties. Converting one to the internal contact reads only the nested objects, so a record with just the flat values fails, including one we produced ourselves. Please make both versions accept the flat values for any of the four whose nested object is missing. Where the nested object is present, its id and name must still win. A record giving neither should convert with those fields unset instead of failing.

The inbound conversions of `TContact_V2` and `TContact_V3` take eight values of the internal `Contact` from nested objects: an id and a name each for location, department, cost center and company. Each is a direct member access such as `right.Location.Id`, so all four objects have to be there. The record also has flat counterparts, `LocationId` and `LocationName` among them, and the inbound side ignores them.

That matters most because of what the outbound direction leaves behind. Its own summary says that it fills the flat properties and leaves the nested objects null, and that they must be set before the result is cast back. A contact that goes out and comes back unchanged therefore cannot be converted, although everything needed is on the record. The summary on `LocationId` admits the same gap from the other end: setting that property alone does not reach the resulting `Contact`.

Take a `TContact_V2` with `LocationId` set to some id A, `LocationName` set to "Berlin" and `Location` null. Today the conversion reaches `right.Location.Id` and throws a `NullReferenceException`, so the caller gets no `Contact` at all. With the fallback in place, the `Contact` gets id A and the name "Berlin". The other three pairs follow the same rule independently, so a record may carry a nested `Company` and a flat department side by side.

Now take a record where `Location` holds id B and the name "Hamburg" while the flat properties still say A and "Berlin". Today the result is B and "Hamburg", and it has to stay that way, because a client that fills the nested object is relying on it. So the nested object keeps precedence and the flat pair is consulted only when that object is null.

I want the choice made per object, not per value. The shorter spelling, a null-conditional access followed by `??`, would look at the id and the name separately. If `Location` were present with id B and a null `Name`, that form would pick "Berlin" from the flat side and pair it with B, a combination nobody sent. It would also change a result that callers get today, namely a null name. An explicit test of `right.Location != null` for both members keeps the id and name from the same source.

The other route would be to have the outbound conversion build the nested objects as well. That would repair the round trip, but it would put four more objects into whatever gets serialized for clients, and `TContact_V3` is the type of the `Contact` property on `TGetContactResponse_V2`. It would also do nothing for a client that fills in only the flat properties itself. Reading more leniently leaves the outgoing shape alone and covers both cases.

I considered a small helper for the repeated choice, but the four nested properties have four different types, and it would need delegates to reach `Id` and `Name`. Eight conditional expressions in the initializer are repetitive, yet they match the plain mapping style around them, and each line states its own rule. The conditional needs its two branches to agree on a type. The flat ids are `AcmpGuid`, and the `Id` of the info classes is probably `AcmpGuid` too; the build will settle that.

One consequence deserves care. A record with neither a nested object nor flat values used to stop with an exception, and it now converts, giving the `Contact` whatever the unset flat properties hold: a null name and the default id. I think that is right for a mapping, since the record really does say nothing about the location. Code that saves such a `Contact` could then clear an existing assignment where it used to fail, so any update path that consumes the conversion still has to be checked for that.

Version 3 needs the same treatment, because its summary promises the same inbound rules as version 2 and its eight lines are identical. Its `SingleFieldValues` requirement is a separate matter: the list has no flat alternative to fall back on, so it still has to be non-null, and I only reword that sentence so it no longer suggests that the nested objects are required. Several other comments become wrong with the new behaviour: the file header, the version 2 summaries in both directions and the one on `LocationId`. They have to describe the fallback and its precedence.

Tests should run against both versions. One case has all nested objects null and the flat pairs filled, and expects all eight values on the `Contact`. One has both sources filled with different values and expects the nested ones. One has a nested object with a null `Name` beside a filled flat name, and expects null, which pins the rule against mixing. A round trip from `Contact` and back should preserve the four pairs, with an empty `SingleFieldValues` list supplied for version 3. A last case with neither source present should convert without throwing.

@@ -3,8 +3,9 @@
  * inward and renames fields: FirstName to Name, LastName to FamilyName, EMail to Email, ZipCode to
  * PostalCode, and its Address string to Street. TContact_V2 and TContact_V3 build on
  * TContactInfo_V1 and convert both ways. Inward they read location, department, cost center and
- * company from nested info objects, and outward they write the flat id and name properties
- * instead. TContact_V3 adds custom single-field values on top of the version 2 mapping.
+ * company from nested info objects, or from the flat id and name properties where a nested object
+ * is missing. Outward they write only the flat properties. TContact_V3 adds custom single-field
+ * values on top of the version 2 mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,9 +76,11 @@
     public class TContact_V2 : TContactInfo_V1
     {
         /// <summary>
-        /// Inbound conversion. Location, Department, CostCenter and Company must be non-null, since
-        /// each is dereferenced for its Id and Name. The flat LocationId, DepartmentId,
-        /// CostCenterId, CompanyId and their name properties on this record are not read here.
+        /// Inbound conversion. Location, Department, CostCenter and Company each supply their Id
+        /// and Name when set. Where one of them is null, its flat id and name properties on this
+        /// record are read instead. The two sources are never mixed: a nested object that is
+        /// present wins as a whole, even if its Name is null. When neither source is given, the
+        /// Contact gets the unset flat values.
         /// Nullable values fall back to defaults, so a missing AssetCount becomes 0 and missing
         /// flags become false.
         /// </summary>
@@ -103,23 +106,23 @@
                 HasPhoneNumber = right.HasPhoneNumber ?? default,
                 AssetCount = right.AssetCount ?? default,
                 CustomId = right.ContactSpecificValue,
-                LocationId = right.Location.Id,
-                LocationName = right.Location.Name,
-                DepartmentId = right.Department.Id,
-                DepartmentName = right.Department.Name,
-                CostCenterId = right.CostCenter.Id,
-                CostCenterName = right.CostCenter.Name,
-                CompanyId = right.Company.Id,
-                CompanyName = right.Company.Name,
+                LocationId = right.Location != null ? right.Location.Id : right.LocationId,
+                LocationName = right.Location != null ? right.Location.Name : right.LocationName,
+                DepartmentId = right.Department != null ? right.Department.Id : right.DepartmentId,
+                DepartmentName = right.Department != null ? right.Department.Name : right.DepartmentName,
+                CostCenterId = right.CostCenter != null ? right.CostCenter.Id : right.CostCenterId,
+                CostCenterName = right.CostCenter != null ? right.CostCenter.Name : right.CostCenterName,
+                CompanyId = right.Company != null ? right.Company.Id : right.CompanyId,
+                CompanyName = right.Company != null ? right.Company.Name : right.CompanyName,
                 IsUser = right.IsUser ?? default
             };
         }
 
         /// <summary>
         /// Outbound conversion. It fills the flat id and name properties but leaves the nested
-        /// Location, Department, CostCenter and Company objects null, so they must be set before
-        /// the result is cast back to Contact. A null Contact.Address yields null Address, City,
-        /// Zipcode and Country.
+        /// Location, Department, CostCenter and Company objects null. The result can be cast back
+        /// to Contact as it is, because the inbound conversion then reads the flat properties. A
+        /// null Contact.Address yields null Address, City, Zipcode and Country.
         /// </summary>
         public static implicit operator TContact_V2(Contact right)
         {
@@ -176,9 +179,9 @@
         public AcmpGuid CompanyId { get; set; }
         public string CompanyName { get; set; }
         /// <summary>
-        /// Only the outbound conversion fills this property. The inbound conversion takes the
-        /// location id from Location instead, so setting LocationId alone does not reach the
-        /// resulting Contact.
+        /// The outbound conversion fills this property. The inbound conversion reads it only when
+        /// Location is null; otherwise the location id comes from Location and this value is
+        /// ignored.
         /// </summary>
         public AcmpGuid LocationId { get; set; }
         public string LocationName { get; set; }
@@ -214,8 +217,9 @@
     public class TContact_V3 : TContactInfo_V1
     {
         /// <summary>
-        /// Follows the same inbound rules as version 2. SingleFieldValues must also be non-null,
-        /// and an empty list gives the Contact an empty list.
+        /// Follows the same inbound rules as version 2, including the fallback to the flat id and
+        /// name properties. SingleFieldValues has no such fallback and must be non-null. An empty
+        /// list gives the Contact an empty list.
         /// </summary>
         public static implicit operator Contact(TContact_V3 right)
         {
@@ -239,14 +243,14 @@
                 HasPhoneNumber = right.HasPhoneNumber ?? default,
                 AssetCount = right.AssetCount ?? default,
                 CustomId = right.ContactSpecificValue,
-                LocationId = right.Location.Id,
-                LocationName = right.Location.Name,
-                DepartmentId = right.Department.Id,
-                DepartmentName = right.Department.Name,
-                CostCenterId = right.CostCenter.Id,
-                CostCenterName = right.CostCenter.Name,
-                CompanyId = right.Company.Id,
-                CompanyName = right.Company.Name,
+                LocationId = right.Location != null ? right.Location.Id : right.LocationId,
+                LocationName = right.Location != null ? right.Location.Name : right.LocationName,
+                DepartmentId = right.Department != null ? right.Department.Id : right.DepartmentId,
+                DepartmentName = right.Department != null ? right.Department.Name : right.DepartmentName,
+                CostCenterId = right.CostCenter != null ? right.CostCenter.Id : right.CostCenterId,
+                CostCenterName = right.CostCenter != null ? right.CostCenter.Name : right.CostCenterName,
+                CompanyId = right.Company != null ? right.Company.Id : right.CompanyId,
+                CompanyName = right.Company != null ? right.Company.Name : right.CompanyName,
                 IsUser = right.IsUser ?? default,
                 SingleFieldValues = right.SingleFieldValues.Select(x => (CustomFieldValue)x).ToList()
             };
